Particle moves only work when the destination is above the particles. Fading, killing and pull strength all depend on the height difference alone, so a move that goes down kills its particles on the first frame, and a sideways one hides or kills them. Moves should behave the same in every direction, judged by how far a particle still has to go along the route from start to destination. Straight upward moves must look as they do now. Slanted moves may fade, end and accelerate slightly differently. Particles level with the destination must keep a finite velocity, and the inspector should explain both distances.

The per-particle loop works out one number, `dist`, as `_destination.y` minus the particle's `y`, and uses it for three things: the alpha ramp, the kill test, and the divisor of the pull. That number is only a sensible remaining distance when the particles travel upward. `DoMove` takes arbitrary points, and the currency animation passes it a start and the position of a target, so nothing in the contract says that the target has to be higher.

A downward move shows the failure most plainly. Take a start of (0, 5, 0), a destination at the origin, a kill distance of 0.5 and a fade distance of 2. A particle at the start gets `dist` = -5, which is below 0.5, so its alpha is 0 and its lifetime is set to 0 on the first frame. The particle never travels at all.

A sideways move fails in a different way depending on the setting. From the origin to (5, 0, 0), a particle at the start has `dist` = 0. With a kill distance of 0.5 it is killed at once. With a kill distance of 0 it survives the strict comparison, but its alpha is 0, and once the start delay has passed the pull divides (5, 0, 0) by zero. That gives an infinite x and a NaN y and z in the velocity, which is worse than a particle that simply disappears.

The obvious replacement is the straight-line distance, the magnitude of the vector to the destination. I decide against it because the present value is signed, and the kill test relies on that. A particle that jumps past the destination between two frames has a negative `dist` and is caught. A magnitude is never negative, so a kill distance of 0, which the existing comment uses as its example, would never kill anything, and fast particles could fly straight through a small kill radius.

What I want is the same signed measure along the route instead of along the y axis. `DoMove` already stores the start point in `_start`, yet the loop never consults it. The unit vector from start to destination gives the axis, and the dot product of that axis with the particle's vector to the destination gives the distance left. It is positive on the way, zero when level with the destination and negative beyond it, so the kill and fade comparisons keep their exact form.

With that, the downward example gives a direction of (0, -1, 0) and a `dist` of 5 at the start. Alpha is 255, the particle survives, and the pull is (0, -5, 0) / 5, which is one unit downward times `_magnetPull` and the frame time. The sideways example likewise gives 5 and a pull along positive x. For a move straight up the direction is (0, 1, 0), the dot product reduces to the old height difference, and the surviving particles get the same alpha and velocity as today.

Slanted moves do change, and that is worth being open about. From the origin to (3, 4, 0), a particle at the start has a `dist` of 4 today and a pull of (0.75, 1, 0), whose length is 1.25. The new `dist` is 5 and the pull is (0.6, 0.8, 0), of length 1. At (2.25, 3, 0), with kill 0 and fade 2, alpha goes from 127 to 159 because 1.25 units remain rather than 1. A strongly slanted effect therefore accelerates a little less, and its `_magnetPull` or `_duration` probably deserves a look in the scene.

I keep dividing by `dist` rather than normalising the vector to the destination. The division holds the component along the route at exactly `_magnetPull` and lets the sideways component bring stragglers in, and normalising would alter upward moves for every particle that is off the axis. The division needs care only at zero, which a kill distance of 0 or less still allows. There I use the route direction itself, so the particle carries on past the destination with a finite velocity and is then caught by the kill test if the kill distance is 0.

There is one degenerate route: when start and destination coincide, the normalised vector is zero and there is no axis. Falling back to `Vector3.up` keeps today's height-based measure for that call. The direction is stored beside `_destination` and set in the same call, so if a second `DoMove` arrives while an earlier coroutine is running, both coroutines see a matching pair. Each call still starts its own coroutine, and I leave that alone.

The loop body moves into a method that takes the particle by reference, because the struct has to be modified in place in the buffer. That also lets a killed particle return before any pull is computed. The kill test comes before the start-delay check, so a particle inside the kill distance dies even while its delay is running, as now. Both serialized distances get a tooltip, since what they measure is no longer height, and the header comment should say so too.

Tests should pin an upward move against the current numbers, then the same layout turned downward and sideways with matching alpha and mirrored or rotated velocities. They should also cover a particle exactly level with the destination at kill distance 0, one just beyond it, and identical start and destination points. It still has to be checked that the start passed in really lies where the particles are emitted and in the same space as their positions, because the route is now taken from it.

@@ -1,8 +1,9 @@
 /*
  * Pulls a particle system's live particles toward a destination for a fixed duration. As they near
- * it they fade, and once close enough they are killed. DoMove records the points and starts a
- * coroutine. Each frame it reads the particles, adjusts their alpha, lifetime and velocity, and
- * writes them back.
+ * it they fade, and once close enough they are killed. How near they are is measured along the
+ * route from the start point to the destination, so a move can go in any direction. DoMove records
+ * the points and starts a coroutine. Each frame it reads the particles, adjusts their alpha,
+ * lifetime and velocity, and writes them back.
  */
 using UnityEngine;
 
@@ -13,8 +14,10 @@
 	[SerializeField]
 	protected float _duration;
 	[SerializeField]
+	[Tooltip("Distance left along the route at which particles start to fade.")]
 	protected float _fadeDistance;
 	[SerializeField]
+	[Tooltip("Distance left along the route below which particles are killed.")]
 	protected float _killDistance;
 	[SerializeField]
 	protected float _startDelay;
@@ -25,6 +28,8 @@
 	protected ParticleSystem _particleSystem;
 
 	private Vector3  _start, _destination;
+	// Unit vector along the route from _start to _destination.
+	private Vector3 _direction;
 	private float _progress;
 	private ParticleSystem.Particle[] _particles;
 
@@ -52,6 +57,7 @@
 		_progress   = 0;
 		_destination = destination;
 		_start = start;
+		_direction = GetDirection(start, destination);
 
 		StartCoroutine( Coroutine() );
 	}
@@ -71,25 +77,7 @@
 
 			for( int i = 0; i < count; i++ )
 			{
-                // A particle is pulled only after it has lived longer than _startDelay; before
-                // that its velocity change is zero.
-                var dV = _particleSystem.startLifetime - _particles[i].lifetime > _startDelay ?
-                    _destination - _particles[i].position : Vector3.zero;
-                var dist = _destination.y - _particles[i].position.y;
-
-                var col = _particles[i].color;
-                // Alpha is 255 at _fadeDistance and falls linearly to 0 at _killDistance. For
-                // example, with kill 0 and fade 2, a particle 1 unit below the destination gets
-                // 127.
-                col.a = (byte)Mathf.Lerp(0, 255, Mathf.InverseLerp(_killDistance, _fadeDistance, dist));
-                _particles[i].color = col;
-
-                if ( dist < _killDistance )
-                {
-                    _particles[i].lifetime = 0;
-                }
-
-                _particles[i].velocity += dV / dist * _magnetPull * Time.deltaTime;
+                MoveParticle(ref _particles[i], Time.deltaTime);
 			}
 
 			_particleSystem.SetParticles( _particles, count );
@@ -97,5 +85,43 @@
 			yield return null;
 		}
 	}
+
+	// When both points coincide there is no route, and the move counts as going straight up.
+	private static Vector3 GetDirection(Vector3 start, Vector3 destination)
+	{
+		var direction = (destination - start).normalized;
+		return direction == Vector3.zero ? Vector3.up : direction;
+	}
+
+	private void MoveParticle(ref ParticleSystem.Particle particle, float deltaTime)
+	{
+		var toDestination = _destination - particle.position;
+		// The distance left along the route. It is negative once the particle is past the
+		// destination.
+		var dist = Vector3.Dot(toDestination, _direction);
+
+		var col = particle.color;
+		// Alpha is 255 at _fadeDistance and falls linearly to 0 at _killDistance. For example, with
+		// kill 0 and fade 2, a particle with 1 unit of the route left gets 127.
+		col.a = (byte)Mathf.Lerp(0, 255, Mathf.InverseLerp(_killDistance, _fadeDistance, dist));
+		particle.color = col;
+
+		if ( dist < _killDistance )
+		{
+			particle.lifetime = 0;
+			return;
+		}
+
+		// A particle is pulled only after it has lived longer than _startDelay.
+		if ( _particleSystem.startLifetime - particle.lifetime <= _startDelay )
+		{
+			return;
+		}
+
+		// The part of the pull along the route is always _magnetPull. Level with the destination
+		// there is nothing to divide by, so the particle just carries on along the route.
+		var pull = Mathf.Approximately(dist, 0f) ? _direction : toDestination / dist;
+		particle.velocity += pull * _magnetPull * deltaTime;
+	}
 }
 }
